When the start-up sync fails by throwing instead of returning false, the app gets stuck. An exception from HPCR initialization, or from any of the clean-up calls on the failure path, means the user never reaches sign-in. The flags stay stale and SyncFinished is never raised. Any failed sync should reliably end on the sign-in window with its error message.

Init treats HPCR failure only as a false result from InitializeHPCR. If resolving IHpcrService or running InitializeHPCR throws, the await rethrows and Init's task faults. If InitializeHPCR throws, IsSyncing has already been set to true and stays true. _isSyncError stays false, syncFinished is never called, and no SyncFinished event is raised. The splash screen probably just stays up. The failure branch of syncFinished has a similar gap. It awaits DeleteSessionAndSessionRenewalToken and ClearSyncErrors and calls Clear and ClearVaultInfo back to back. If any of these throws, the window switch to sign-in and the error message are skipped, and so are stopwatch.Stop and SyncFinished. Init calls syncFinished without awaiting it, so the exception is not even observed.

For Init, I resolve the service and call InitializeHPCR inside a try block and store the outcome in a local bool. A caught exception is logged through _logger.Info, the only logger call this class already makes, and counts as false. The existing failure branch then runs unchanged: IsSyncing goes false, _isSyncError goes true, and syncFinished(false) follows. I also move IsSyncing = true ahead of the service resolution, so the flag is raised even when resolution itself fails. The failure branch lowers it again. I don't wrap the whole of Init. The success path after InitializeHPCR is not what this task is about, and sending a user to sign-in after a good HPCR start would be wrong.

For the clean-up, one try around all four calls would be the smallest fix. But a failed session delete would then also skip clearing metadata, vault info and sync errors. The comment there says these exist so the next sign-in starts clean. Instead I add a small local async function that runs one step, catches and logs its exception, and returns. Each of the four steps goes through it. The awaited service calls are wrapped in async lambdas so their exact task type doesn't matter. The synchronous Clear and ClearVaultInfo return Task.CompletedTask. The window calls and the dispatched error message keep their order, and the comment is updated to say each step is attempted on its own.

Take InitializeHPCR throwing. Today Init faults with IsSyncing true, IsSyncError false and no event. With the change, IsSyncError is true, IsSyncing is false, the sign-in window shows the SyncIsNotComplete message, and SyncFinished fires once. Now take InitializeHPCR returning false while DeleteSessionAndSessionRenewalToken throws. Today the metadata, vault info and sync errors are not cleared, sign-in never appears, and the event never fires. With the change, the failure is logged, the other three clears still run, sign-in is shown, and "Sync finished in … seconds" is logged before SyncFinished is raised.

A test with a fake IHpcrService whose InitializeHPCR throws should check three things: IsSyncError is true, IsSyncing is false, and Show(AppWindowType.SignIn) and SyncFinished each happen. A second test should make the auth service's delete throw and check that Clear, ClearVaultInfo and ClearSyncErrors are still called. Public members and the ISyncManager surface do not change, so the registration and the top bar's use of SyncManager are unaffected.

@@ -90,12 +90,24 @@
         public async Task Init()
         {
             stopwatch.Restart();
-            IHpcrService hpcrInit = ServiceLocator.Current.GetInstance<IHpcrService>();
             IsSyncing = true;
 
-            // A false result from InitializeHPCR takes the failure path: the flags are reset and
-            // syncFinished(false) sends the user back to sign-in.
-            if (!(await hpcrInit.InitializeHPCR(null)))
+            // A false result from InitializeHPCR, or an exception while resolving or running it,
+            // takes the failure path: the flags are reset and syncFinished(false) sends the user
+            // back to sign-in.
+            bool isHpcrInitialized;
+            try
+            {
+                IHpcrService hpcrInit = ServiceLocator.Current.GetInstance<IHpcrService>();
+                isHpcrInitialized = await hpcrInit.InitializeHPCR(null);
+            }
+            catch (Exception ex)
+            {
+                _logger.Info($"HPCR initialization failed: {ex.Message}");
+                isHpcrInitialized = false;
+            }
+
+            if (!isHpcrInitialized)
             {
                 IsSyncing = false;
                 _isSyncError = true;
@@ -152,11 +164,24 @@
             {
                 // Deletes the session and its renewal token, and clears metadata, vault info and
                 // sync errors, so that the next sign-in starts with no state left from the failed
-                // sync.
-                await  ServiceLocator.Current.GetInstance<IAuthService>().DeleteSessionAndSessionRenewalToken();
-                ServiceLocator.Current.GetInstance<IMetadataProvider>().Clear();
-                ServiceLocator.Current.GetInstance<IAuthProvider>().ClearVaultInfo();
-                await ServiceLocator.Current.GetInstance<IHpcrService>().ClearSyncErrors();
+                // sync. Each step is attempted on its own, so one failing step neither skips the
+                // others nor keeps the user from reaching sign-in.
+                async Task runCleanupStep(string stepName, Func<Task> step)
+                {
+                    try
+                    {
+                        await step();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Info($"Sync failure cleanup step {stepName} failed: {ex.Message}");
+                    }
+                }
+
+                await runCleanupStep("DeleteSession", async () => await ServiceLocator.Current.GetInstance<IAuthService>().DeleteSessionAndSessionRenewalToken());
+                await runCleanupStep("ClearMetadata", () => { ServiceLocator.Current.GetInstance<IMetadataProvider>().Clear(); return Task.CompletedTask; });
+                await runCleanupStep("ClearVaultInfo", () => { ServiceLocator.Current.GetInstance<IAuthProvider>().ClearVaultInfo(); return Task.CompletedTask; });
+                await runCleanupStep("ClearSyncErrors", async () => await ServiceLocator.Current.GetInstance<IHpcrService>().ClearSyncErrors());
                 // Hides the splash window, shows sign-in and makes sign-in the root zone before
                 // the error message is raised on it.
                 _windowProvider.Hide(AppWindowType.Splash);
